Two level two tests can pass when what they describe has gone wrong. The finish total still reads right if the player's second arrival is wrongly counted while one recruit is missed, and the hostage death during the revive screen is never confirmed. Make each of these failures show up, so a green run really means recruits are counted, repeats are ignored and that hostage died.

The finish test sends the player into the finish twice and each hostage once, then compares the total with "x3". That one number has to carry two claims: every member of the team is counted, and a repeated arrival adds nothing. The two faults pull in opposite directions, so they can cancel out. If the repeat is counted and Hostage2 is missed, the count goes 1, 2, 3 and stays at 3, and the text is still "x3". The comment there only considers the case where the repeat pushes the total to x4.

Running the same scenario for two arrival orders separates the claims. With "Player Hostage1 Hostage2" there is no repeat to fill a gap, so a missed Hostage2 gives "x2" and the comparison fails. With "Player Player Hostage1 Hostage2" a counted repeat gives "x4" once both hostages are known to count. The combined fault that passes today fails on the first order. A theory suits this because the steps and the expected text are identical and only the order of touches differs; the clicks on next that follow then run for both orders as well.

I considered reading the text after every touch instead. The test lets a full second pass before it looks at the text, which probably means the win screen needs that time to appear, so a reading between touches could depend on timing that I would first have to check. Another option is to change the expected number by leaving one hostage behind, but whether the level finishes in the same way with a recruit still outside is also something I would have to check. Two orders with the same three distinct arrivals need neither assumption.

The recruiting step has a smaller gap of the same sort. Its comment says both hostages become recruits, but nothing confirms it before the finish is touched. If recruiting breaks, the failure surfaces later as a wrong total and points at the finish. Checking that each hostage's CharacterTeam is Player right after the zone touches puts the failure where it belongs. Each order is passed as one string of names split on spaces, which keeps the inline data readable, and none of these names contains a space.

In the spikes test, Hostage2 is sent onto the spikes after the player to show that a later death leaves the one countdown alone. Nothing checks that this hostage dies. If the spikes ignored it while the revive screen is up, the skip click that follows could succeed just the same and the scenario would be empty. Asserting that IsAlive is false straight after the touch makes the premise explicit, before the skip click moves on from the revive screen. All the existing expectations keep their values; the tests only become harder to satisfy by accident.

@@ -43,6 +43,9 @@
         // A death after the player's, while the revive screen is up, leaves its one countdown alone.
         Touch("Spikes");
         Touch("Spikes", "Hostage2");
+        // The hostage must really have died, or the steps below would say nothing about a later
+        // death.
+        Assert.False(Find<CharacterBase>("Hostage2").IsAlive);
         Assert.True(Click<ReviveScreen>("skipButton"));
         // Skipping the revive leads to the lose screen, whose next button is then expected to
         // work.
@@ -73,23 +76,32 @@
         Assert.Equal(CharacterTeam.Player, hostage.CharacterTeam);
     }
 
-    [Fact]
-    public void RecruitsFollowingThePlayerIntoTheFinishAreCountedAndNextPaysOnce()
+    // Everyone arrives once, so a member who is not counted leaves the total short.
+    // With the player arriving twice, a counted repeat makes the total too high.
+    // Either order alone could hide a fault that the other one shows.
+    [Theory]
+    [InlineData("Player Hostage1 Hostage2")]
+    [InlineData("Player Player Hostage1 Hostage2")]
+    public void RecruitsFollowingThePlayerIntoTheFinishAreCountedAndNextPaysOnce(string arrivals)
     {
         StartLevel2();
         string[] team = { "Player", "Hostage1", "Hostage2" };
         // All three touch the recruit zone, so both hostages become recruits.
         foreach (string who in team) Touch("RecruitZone", who);
+        foreach (string who in new[] { "Hostage1", "Hostage2" })
+        {
+            Assert.Equal(CharacterTeam.Player, Find<CharacterBase>(who).CharacterTeam);
+        }
         int balance = MainMoneyHandler.Instance.Balance;
-        // The player reaching the finish twice is counted once.
-        foreach (string who in new[] { "Player", "Player", "Hostage1", "Hostage2" })
+        foreach (string who in arrivals.Split(' '))
         {
             Touch("Finish", who);
             // A frame runs after each touch, so each arrival is handled before the next.
             EngineLoop.RunFrame();
         }
         EngineLoop.RunSeconds(1f);
-        // Three distinct arrivals give "x3"; the repeated player touch does not make it x4.
+        // Both orders hold the same three distinct arrivals, so both give "x3": not x2 for a
+        // missed recruit, and not x4 for the repeated player touch.
         Assert.Equal("x3", GameObject.Find("finishedCharactersCountText").GetComponent<Text>().text);
         Assert.True(Click<FinishWinScreen>("nextButton"));
         // The second click on next is refused, and the balance rises only once, by 30, after 0.6
